Check-on user rows link a department code to a user files code, yet the filter call can only be narrowed by IID. Anyone who wants the rows of one department, or of one user, has to write the condition by hand in SQLEx, although both codes are already on Item. Let callers ask for the filter to match either code, or both, taking the values from Item and combining them with the existing conditions. A blank code should not restrict anything, as with an IID of 0. Callers who do not ask must get exactly the filter text they get today.

The filter text for check-on user rows comes from GetFilterFields. Today it knows two sources: a nonzero IID, which becomes a quoted clause, and whatever free text sits in SQLEx. The two codes that give a row its meaning, DepCode and UserFilesCode, play no part in that text. For Filter the procedure's name list is just @SQLEx, so a code that is set on Item has no way of narrowing the result through the clause this class builds.

The consequence is that a caller who wants one department must compose the condition and put it in SQLEx. That means repeating the column name, the quoting and the leading And in the calling code, while the value itself is already on the same object. The class takes this work off the caller for IID, so it is the natural place to do it for the codes as well.

The obvious approach is to treat the codes like IID: if Item carries one, add a clause. I don't want that, because it changes existing searches silently. The business layer assigns a whole Item and then asks for Filter, and such an Item may well have its codes filled in for other reasons. Today those values do not affect the filter text, and suddenly honouring them would drop rows from results that are correct now.

So matching on a code has to be asked for. I add two boolean properties, FilterByDepCode and FilterByUserFilesCode, both false unless set. They belong on this class and not on the entity, since they describe how a query is built and are not part of a stored row. Two switches are better than one, because an Item loaded from a selected row probably has both codes, and a caller may want everyone in that department and not just that one person.

Take an Item with IID 0, DepCode "D01", UserFilesCode "U7" and SQLEx " Order by IID". The present lines return " Order by IID" and nothing else. With FilterByDepCode on, the new lines return " And DepCode='D01' Order by IID". U7 stays out because its switch is off, and with both switches off the result is the same " Order by IID" as now.

That example also settles where the new clauses go. SQLEx is free text and may end in an ordering, so anything appended after it could yield a broken statement. The code clauses therefore sit after the IID clause and before SQLEx. Every clause starts with " And ", as the IID one does, so they narrow the result together and any one of them can be absent without upsetting the others.

A code is text, unlike IID, so it can contain an apostrophe, which would end the quoted value too early. The helper doubles it. With IID 4, UserFilesCode "O'N", no SQLEx and FilterByUserFilesCode on, the present text is " And IID='4'" and the new text is " And IID='4' And UserFilesCode='O''N'". Convert.ToString hands the helper plain text from the property, and null remains harmless because the helper checks for it before doing anything else.

Blank codes need a decision. If a switch is on but the code is null, empty or only spaces, I leave the clause out, which is what IID 0 already does. The alternative, comparing with an empty string, would probably return nothing for a search form where the department was simply left open. The cost is that a caller who forgets to fill in the code gets an unrestricted list, so the comment on the helper says so plainly.

The SQLEx parameter is declared with a size of 1000, and the additions use little of it. Both codes are passed elsewhere in the method with a size of 20, and at that length the two clauses come to 76 characters together when there is nothing to double. A caller whose own SQLEx text already comes close to 1000 would have less room once a switch is on, but that is a limit such a caller already lives with, and I leave the size alone.

One assumption needs checking against the database: that the filter procedure exposes columns called DepCode and UserFilesCode. The parameters carry those names, and the IID clause uses the same name as its parameter, so it is probably right. If the procedure joins another table that has a DepCode column, the bare name could be ambiguous and would need a prefix. Nobody meets that before turning a switch on, so existing searches are not at risk.

Tests can work on the SQLEx value that SQLParamters produces for Filter, with no database involved. They should pin that filled codes with both switches off leave the text untouched, that each switch adds only its own clause, that both together with an IID and SQLEx come out in the order IID, DepCode, UserFilesCode, SQLEx, that a blank or null code adds nothing, and that an apostrophe is doubled. The comments describing what the filter is made of change too, since they currently say that an IID of 0 leaves only the SQLEx text.

@@ -2,7 +2,8 @@
  * Builds stored-procedure call descriptions for check-on user rows, which link a department code
  * to a user files code under an IID. SQLParamters chooses a Proc_Personnel_CheckUser_* procedure
  * and parameter name list by operation, then adds the three values from Item. For Filter it first
- * adds a SQLEx clause from GetFilterFields.
+ * adds a SQLEx clause from GetFilterFields, which also matches the codes in Item when the caller
+ * turns on FilterByDepCode or FilterByUserFilesCode.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         ///  人员考勤统计   业务对象实体
         ///</summary>
         private TbPersonnelCheckUser mItem;
+        ///<summary>
+        ///  筛选时是否匹配部门编码
+        ///</summary>
+        private bool mFilterByDepCode = false;
+        ///<summary>
+        ///  筛选时是否匹配人员档案编码
+        ///</summary>
+        private bool mFilterByUserFilesCode = false;
         public RDAPersonnelCheckUser()
         {
             // Item starts non-null because SQLParamters and GetFilterFields read it without a null
@@ -35,6 +44,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        ///<summary>
+        ///  筛选时是否匹配部门编码  属性
+        ///</summary>
+        public bool FilterByDepCode
+        {
+            // Off by default: an Item may carry a DepCode that is not meant as a condition.
+            get { return mFilterByDepCode; }
+            set { mFilterByDepCode = value; }
+        }
+        ///<summary>
+        ///  筛选时是否匹配人员档案编码  属性
+        ///</summary>
+        public bool FilterByUserFilesCode
+        {
+            // Off by default, for the same reason as FilterByDepCode.
+            get { return mFilterByUserFilesCode; }
+            set { mFilterByUserFilesCode = value; }
         }
         /// <summary>
         /// 参数生成
@@ -68,6 +95,7 @@
                     paramters.CommandText = "Proc_Personnel_CheckUser_Filter";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
+                    // FilterByDepCode and FilterByUserFilesCode take effect only through this text.
                     sqlFilter = GetFilterFields();
                     paramters.Add("SQLEx", sqlFilter, 1000);
                     break;
@@ -84,15 +112,33 @@
             return paramters;
         }
         /// <summary>
+        /// 追加编码筛选条件
+        /// </summary>
+        private static void AppendCodeClause(StringBuilder strB, string field, string code)
+        {
+            // A blank code adds no condition, just as an IID of 0 adds none, so the result is then
+            // not restricted by this field.
+            if (code == null || code.Trim().Length == 0)
+                return;
+            // An apostrophe inside the code is doubled so that it does not end the quoted value.
+            strB.Append(" And " + field + "='" + code.Replace("'", "''") + "'");
+        }
+        /// <summary>
         /// 获取筛选条件
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder strB = new StringBuilder("");
-            // A nonzero IID becomes a quoted clause, so IID 4 gives " And IID='4'". With 0, only
-            // the SQLEx text, if any, is returned.
+            // A nonzero IID becomes a quoted clause, so IID 4 gives " And IID='4'". With 0, there
+            // is no IID clause.
             if (mItem.IID != 0)
                 strB.Append(" And IID='" + mItem.IID.ToString() + "'");
+            // The codes count only when asked for. They go before the SQLEx text, which may end
+            // in an ordering.
+            if (mFilterByDepCode)
+                AppendCodeClause(strB, "DepCode", Convert.ToString(mItem.DepCode));
+            if (mFilterByUserFilesCode)
+                AppendCodeClause(strB, "UserFilesCode", Convert.ToString(mItem.UserFilesCode));
             if (mItem.SQLEx != null) strB.Append(mItem.SQLEx.ToString());
             return strB.ToString();
         }
